When the structure factor is laid out term by term, a term tells us only its atom's line and its real and imaginary parts. On a mixed site, the terms of different elements share one line, so a reader cannot tell which element or position a term belongs to. Nor can one see whether a weak term comes from little scattering or strong displacement. Each term should say all of this itself. The sums, the order of terms and the way terms are constructed must stay as they are; comparing or printing terms may take the new details into account.

PositionTerm carries Line, Re and Im, and nothing else. Its summary promises a term for an atom, or an element of a site, at one of its positions, yet the value itself cannot say which element or which position. For a site, f0s holds one entry per element, and every entry goes through all positions with the same line written into each term. Anyone reading the array back has to rebuild the loop order from the atom list to know what a given term stands for.

The second gap is the size of a term. The present f folds f0, the occupancy and the isotropic displacement together, while the anisotropic displacement sits in t. Only the product with the cosine and sine survives. ReflectionExplainer allocates an array of these terms and passes it in, so it probably wants to explain a reflection from them, and the two causes of a weak term are exactly what an explanation needs. Cell passes a fresh array inline and takes the pair of sums, so for it nothing but the sums matters.

I want the term to carry its element's place, its position's place, the scattering and the displacement factor. The alternative is to let the reader derive them, but that means repeating the table lookup and the displacement formula elsewhere, and two copies can drift apart. The loop already has every one of these values in hand. I add them as init properties in the body of the record and not as further positional parameters, because longer parameters would change the Deconstruct signature. The three-argument constructor and a three-part deconstruction keep working, and the four details are zero when someone builds a term without them.

Take a site on line 3 whose f0s are 6 and 2, with occupancy 1, no displacement, hkl (1, 0, 0) and positions at x = 0 and x = 0.5. Today the terms have Re 6, -6, 2, -2, Im practically 0, and Line 3 in all four. Afterwards those values are the same, but Element reads 0, 0, 1, 1, Position reads 0, 1, 0, 1, Scattering reads 6, 6, 2, 2 and Displacement reads 1 throughout. For the other gap, take an ordinary atom at x = 0 with f0 of 6. Occupancy 1 with an isotropic factor of 0.5 gives Re 3, and so does occupancy 0.5 with a factor of 1. Today these look identical; with the change the first shows 6 and 0.5, the second 3 and 1.

The arithmetic must not shift. I pull the isotropic exponential out in front of the element loop, with 1 standing in when the atom has Uanis, and keep t as it is. The products are still formed in the same order: f0 times occupancy times the isotropic factor, then t, then the cosine or sine. So a and b come out the same to the last digit. Since one of the two displacement factors is always 1, their product is the one displacement figure the term reports, whichever model the atom uses.

A type the table lacks gives NaN for f0, and f is then 0. I keep that test on f itself, so an odd Uiso still cannot turn such a term into NaN, and Scattering reports 0, which tells the reader why the term is empty. An atom that is not a site has one entry in f0s, so its Element is 0. The cost is a struct about twice as large and a somewhat bigger array per call, which I accept. Being a record, it also compares and prints the new properties; I should check that nothing relies on either, though that is unlikely.

A test should pin a two-element site over two positions, checking Element and Position in order, and an isotropic and an anisotropic atom where Scattering times Displacement times the cosine of the phase gives Re. It should also check that the terms still add up to the returned pair, and that an unknown type yields zero Scattering.

@@ -5,7 +5,22 @@
 
 /// <summary>One term of the structure factor sum: an atom (or an element of a site) at one of its positions.</summary>
 /// <param name="Line">The atom's place in the cell's atom list (and in its results' atoms).</param>
-public readonly record struct PositionTerm(int Line, double Re, double Im);
+public readonly record struct PositionTerm(int Line, double Re, double Im)
+{
+    /// <summary>The element's place in its site's elements; 0 for an atom that is not a site.</summary>
+    public int Element { get; init; }
+
+    /// <summary>The position's place in the atom's positions.</summary>
+    public int Position { get; init; }
+
+    /// <summary>
+    /// f0 times the occupancy and, in a site, the element's fraction; 0 for a type the table lacks.
+    /// </summary>
+    public double Scattering { get; init; }
+
+    /// <summary>The displacement factor at this position, isotropic or anisotropic as the atom is.</summary>
+    public double Displacement { get; init; }
+}
 
 /// <summary>The structure factor of a cell's atoms, term by term.</summary>
 public static class CellMethods
@@ -18,7 +33,9 @@
     /// F = A + iB at (hkl) of spacing d: each atom scatters with the International Tables f0 of its type
     /// (<see cref="XrayScattering"/>) times its occupancy and the displacement factor, exp(-8π²U s²) with
     /// s = 1/(2d), or the anisotropic factor on the reciprocal lengths a*, b*, c*; a type the table lacks adds
-    /// nothing. Each term is written into <paramref name="terms"/> in the order of <see cref="CountPositionTerms"/>.
+    /// nothing. Each term is written into <paramref name="terms"/> in the order of <see cref="CountPositionTerms"/>,
+    /// all positions of one element before those of the next, and carries its element, its position and the two
+    /// factors of its size: the scattering and the displacement.
     /// </summary>
     public static (double A, double B) CalculeStructureFactorPositionContributions(int[] hkl, double d, List<AtomBase> atoms,
         double aS, double bS, double cS, PositionTerm[] terms)
@@ -31,17 +48,28 @@
             double[] f0s = atom.IsSite
                 ? [.. atom.Elements.Select(e => e.Fraction * XrayScattering.F0(AtomMethods.TryCorrectAtomName(e.Type), s2))]
                 : [XrayScattering.F0(AtomMethods.TryCorrectAtomName(atom.Type) ?? atom.Type, s2)];
-            foreach (double f0 in f0s)
+            double isotropic = atom.Uanis is null ? System.Math.Exp(-8 * System.Math.PI * System.Math.PI * atom.Uiso * s2) : 1;
+            for (int element = 0; element < f0s.Length; element++)
             {
-                double f = double.IsNaN(f0) ? 0 : f0 * atom.Occ * (atom.Uanis is null ? System.Math.Exp(-8 * System.Math.PI * System.Math.PI * atom.Uiso * s2) : 1);
+                double f0 = f0s[element];
+                double scattering = double.IsNaN(f0) ? 0 : f0 * atom.Occ;
+                double f = double.IsNaN(f0) ? 0 : scattering * isotropic;
                 for (int p = 0; p < atom.Positions.Count; p++)
                 {
                     double[] x = atom.Positions[p];
                     double phase = 2 * System.Math.PI * (hkl[0] * x[0] + hkl[1] * x[1] + hkl[2] * x[2]);
                     double t = atom.Uanis is null ? 1 : AnisotropicFactor(atom.Uanis, atom.PositionOperations[p], hkl, [aS, bS, cS]);
-                    terms[n++] = new PositionTerm(line, f * t * System.Math.Cos(phase), f * t * System.Math.Sin(phase));
-                    a += f * t * System.Math.Cos(phase);
-                    b += f * t * System.Math.Sin(phase);
+                    double re = f * t * System.Math.Cos(phase);
+                    double im = f * t * System.Math.Sin(phase);
+                    terms[n++] = new PositionTerm(line, re, im)
+                    {
+                        Element = element,
+                        Position = p,
+                        Scattering = scattering,
+                        Displacement = isotropic * t,
+                    };
+                    a += re;
+                    b += im;
                 }
             }
         }
